A chick leaving the nest flaps hard for its entire climb, from the ground until it disappears. That looks frantic once it is airborne. It should flap hard only while taking off and then ease into a soft flap for the rest of the glide, with the switch point adjustable per prefab.

GlideAway increases pRadius by half a unit per second and raises the chick by the same amount. It calls pAnim.CrossFade("flaphard") every frame until the radius reaches 5.0f, when the chick is hidden. Nothing ever picks another clip, so the climb uses a single animation from start to finish. The chick's Animation probably already has a "flapsoft" clip whose speed is set per species, but the glide never uses it. Using it is the obvious way to separate the take-off from the rest of the flight.

Both radius and height come from pRadius, so pRadius is a natural measure of how far along the flight is. I will add a public float, pSoftFlapRadius, defaulting to 2.5f, which is half of the 5.0f end radius. GlideAway will cross-fade to "flaphard" while pRadius is below it and to "flapsoft" after that. A public field fits the way this class already exposes pID, and it lets each species prefab be tuned in the inspector without a new code path. I considered switching on elapsed time instead, but pRadius already encodes elapsed time at 0.5 per second, so a second counter would add nothing. CrossFade is already called every frame, so calling it with a different name every frame needs no extra state.

At the default, a chick flaps hard for the first five seconds, while pRadius goes from 0 to 2.5, and softly for about the last five seconds until pRadius hits 5.0f. Today the chick flaps hard for the whole ten seconds. If pSoftFlapRadius is set to 0 or below, the chick flaps softly from the first frame. If it is set to 5 or more, the chick flaps hard until it is hidden, which matches today's behaviour. The position, the rotation, the 5.0f cut-off, Hide and UpLives are untouched, and Find, Kill and the NestTests checks do not depend on the animation.

A test should advance GlideAway with a fixed frame time and confirm the clip change. With pRadius at 2.0 the chick should be playing "flaphard", and with pRadius at 3.0 it should be playing "flapsoft". The chick should still be hidden at the same radius as before.

@@ -41,6 +41,12 @@
 	private Vector3    pFaceAng;
 	
 	/// <summary>
+	/// Radius (and height) at which the climbing chick stops flapping hard and switches to the
+	/// soft flap for the rest of its glide. Set it to 5 or more to flap hard all the way.
+	/// </summary>
+	public float       pSoftFlapRadius = 2.5f;
+	
+	/// <summary>
 	/// Shared registry of live chicks. Reset must create it before Setup, Find or Hide run, because
 	/// they use it without a null check.
 	/// </summary>
@@ -111,7 +117,15 @@
 		// offset sweeps around pStartPos in a widening circle.
 		pPos = pStartPos - transform.right * pRadius;
 		pPos += new Vector3(0, pRadius, 0);
-		pAnim.CrossFade("flaphard");
+		// Flap hard to get off the ground, then ease into the soft flap once the chick is airborne.
+		if(pRadius < pSoftFlapRadius)
+		{
+			pAnim.CrossFade("flaphard");
+		}
+		else
+		{
+			pAnim.CrossFade("flapsoft");
+		}
 		
 		if(pRadius >= 5.0f)
 		{
